The fight tests leave parts of their own claims unchecked. The released-hand test says a hand "neither grabs nor strikes" right after ReleaseGrip, but it only tries while the player is grabbing, when a hand would never strike anyway. Kicks are tested only for the first fighter, so nothing shows that the second fighter's kick raises only that fighter's multiplier. The cap test never checks that an increment made after the cap leaves the value unchanged. These cases should be pinned down, and the strike sound pattern should be written once.

This class drives fights through Run's text commands. The first test does most of the work. With P1 trying to grab, it checks that a hand grabs. It then checks that a hand strikes when P1 is not trying to grab, that a leg kicks at a hit of 20 but not at 10, and that each strike or kick raises P1's multiplier by 0.2. The other tests cover the released-hand wait, the multiplier cap and a second lava entry. Going through them, I find three places where a test says more than it checks.

The first place is AReleasedHandWaitsBeforeItGrabsOrStrikesAgain. After ReleaseGrip it calls SetP1TryingToGrab(true), hits P1RightHand against P2Torso at 10, waits 0.1, and asserts that the joint is off and that P1's multiplier is still 1. Its comment says the hand neither grabs nor strikes. But the header says a hand grabs when its player is trying to grab and strikes otherwise. With trying set to true, a strike was never possible in the first place. At 10 the contact is also probably below the strike speed, so the multiplier check proves nothing about the wait. The strike half of the claim is untested. If the delay after ReleaseGrip only guarded the grab branch, this test would still pass.

I want a separate test for that half, not a change to the existing one. The existing test checks grabbing after the wait, and changing it would weaken that check. The new test makes a grab, releases it, and sets SetP1TryingToGrab(false). It then hits at 30, the speed the first test uses for a real strike. Straight after the release it asserts three things: no sound is reported, Time.timeScale is still 1, and P1's multiplier is still 1. Time.timeScale works as a witness because a strike sets it to 0. After wait 0.3 the same hit must strike: the sound pattern matches, the multiplier is 1.2 and the joint stays off. The 0.3 total mirrors the existing test's wait 0.1 and wait 0.2, after which it grabs again. The late strike checks that the early silence comes from the wait and not from some other reason the hand cannot strike.

Before the early hit I send a bare sounds command to drain the grab's sounds. The first test does the same at the start of its round. Without it, the early sounds output would include the grab's AudioController 2 to 6 lines, and DoesNotContain("sound") would fail for the wrong reason. This relies on the sounds command reporting and then clearing what has played so far, which the first test's separate captures already assume.

The second place is kicks for the second fighter. Every kick in the file is P1LeftLeg or P1RightLeg. The only P2 multiplier checks are in the cap test, which calls IncreaseStrikeForceMultiplierP2 directly and never touches a leg. So nothing shows that a kick credits the kicking fighter and not P1, or that the KickOtherPlayer on P2's legs targets P1's parts. A new test hits P2RightLeg against P1Head at 20 and expects the strike and kick sound pattern. After wait 0.05, P1Head's vertical speed should be more than 10 above what it was, mirroring the head kick in the first test. GetStrikeForceMultiplierP2 should be 1.2 while GetStrikeForceMultiplierP1 stays at exactly 1. A hit at 10 with P2LeftLeg should leave P2's multiplier at 1.2. That mirrors the first test's below-threshold case and checks that the threshold applies to both legs of the second fighter too.

I use Run.InRound() with no argument, as the other small tests do, not the "StartGameP2" form. Nothing in the new test depends on how that round was started. It is probably the plain two-fighter round that the lava test also uses with P2Torso.

The third place is the cap. The current test increments P2 forty times and accepts any final value from 6 to 6.2 plus 1e-4. That allows for a cap written as "add if still below 6", which can stop at 6.2. But it says nothing about what happens next. A multiplier that hit the cap once and then kept growing on the following call would fail only if forty calls happened to land outside the window. I add one more IncreaseStrikeForceMultiplierP2 call and assert that the result equals the captured cap exactly. Either way of writing the cap, a clamp or a guarded add, leaves the value untouched once it has stopped, so exact equality is fair and no tolerance is needed. The P1 check there stays as it is.

To check the arithmetic on an example: in the new P2 kick test, P2 starts at 1 and the kick at 20 adds 0.2, giving 1.2. The hit at 10 adds nothing, so the value stays 1.2, and P1 reads 1 throughout. In the new released-hand test, the early hit at 30 leaves P1 at 1 and Time.timeScale at 1. After the wait, the same hit gives 1.2 and sets Time.timeScale to 0. Today neither expectation is checked anywhere for a released hand.

The sound regex "sound AudioController 18\\s+sound AudioController ([7-9]|1[0-3])\\s" already appears twice, and the new tests would add two more copies. A copy with a typo would quietly test something else, so I move it into a const string StrikeSounds next to the Joint helper. The two existing assertions then pass that constant, with exactly the same pattern text, so neither check is loosened. The header comment needs to describe the file again. It should mention that the cap holds against further increments, that the second fighter's kick raises only that fighter's multiplier, and that the released-hand wait covers striking as well as grabbing. It should also say what StrikeSounds is, in the same way it already explains Joint.

There are edge cases to keep in mind. Both new tests assume the hit command delivers contact at the given speed in the same way for P2's parts as for P1's. The first test's bat grab through P2RightHand suggests P2's parts are wired the same way, but that is an inference. In the new released-hand test, the early hit comes before any wait, so the 0.1 s window after ReleaseGrip has certainly not passed. That matches how the existing test hits straight after the release.

I leave the lava test alone. Its scores and its silence on the second entry are already asserted. The first test's grab and bat checks also stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks fighting through Run's hit and enter commands. A hand grabs when its player is trying to
  * grab and strikes otherwise, a fast enough leg contact kicks, and each strike or kick raises the
- * attacker's force multiplier up to a cap. A released hand must wait before it acts again, and a
- * second fighter's lava entry only slows them. Joint reads a part's HingeJoint2D, whose enabled
- * flag and connectedBody show a grab.
+ * attacker's force multiplier up to a cap that no further increment passes. Either fighter's kick
+ * raises only that fighter's multiplier. A released hand must wait before it grabs or strikes
+ * again, and a second fighter's lava entry only slows them. Joint reads a part's HingeJoint2D,
+ * whose enabled flag and connectedBody show a grab. StrikeSounds is the sound pattern that a
+ * strike and a kick share.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,9 @@
 public class FightTests
 {
     static HingeJoint2D Joint(string name) { return Obj(name).GetComponent<HingeJoint2D>(); }
+
+    // A strike or a kick plays AudioController 18 and then one of 7 to 13.
+    const string StrikeSounds = "sound AudioController 18\\s+sound AudioController ([7-9]|1[0-3])\\s";
 
     [Fact]
     public void HandsGrabWhenTryingElseStrikeAndLegsKick()
@@ -41,7 +46,7 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Obj("Main Camera").GetComponent<tk2dCamera>().ZoomFactor > zoom);
         Assert.True(Shown("StrikeParticle0") && Shown("ExplosionParticle0"));
-        Assert.Matches("sound AudioController 18\\s+sound AudioController ([7-9]|1[0-3])\\s", strike);
+        Assert.Matches(StrikeSounds, strike);
         // The multiplier starts at 1, and this one strike raises it by 0.2 to 1.2.
         Assert.Equal(1.2f, GameMaster.GM.GetStrikeForceMultiplierP1(), 3);
         run.Cmd("wait 0.1");
@@ -51,7 +56,7 @@
         // A leg kicks what it meets fast enough; a head is kicked harder.
         float head = Body("P2Head").velocity.y;
         string kick = run.Cmd("sounds\nhit P1LeftLeg P2Head 20\nsounds");
-        Assert.Matches("sound AudioController 18\\s+sound AudioController ([7-9]|1[0-3])\\s", kick);
+        Assert.Matches(StrikeSounds, kick);
         run.Cmd("wait 0.05");
         Assert.True(Body("P2Head").velocity.y > head + 10f);
         // The kick adds another 0.2, giving 1.4.
@@ -89,6 +94,49 @@
     }
 
     [Fact]
+    public void AReleasedHandWaitsBeforeItStrikesAgain()
+    {
+        Run run = Run.InRound();
+        GameMaster.GM.SetP1TryingToGrab(true);
+        run.Cmd("hit P1RightHand P2Torso 10");
+        Obj("P1RightHand").GetComponent<Grabber>().ReleaseGrip();
+        GameMaster.GM.SetP1TryingToGrab(false);
+        run.Cmd("sounds");
+        // Not trying to grab, a hit at 30 would strike, but straight after ReleaseGrip it plays
+        // nothing, leaves the time scale at 1 and the multiplier at 1.
+        string early = run.Cmd("hit P1RightHand P2Torso 30\nsounds");
+        Assert.DoesNotContain("sound", early);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, GameMaster.GM.GetStrikeForceMultiplierP1());
+        // After 0.3 s the same hit strikes.
+        run.Cmd("wait 0.3");
+        string late = run.Cmd("hit P1RightHand P2Torso 30\nsounds");
+        Assert.Matches(StrikeSounds, late);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(1.2f, GameMaster.GM.GetStrikeForceMultiplierP1(), 3);
+        Assert.False(Joint("P1RightHand").enabled);
+    }
+
+    [Fact]
+    public void TheSecondFightersKickRaisesOnlyTheirMultiplier()
+    {
+        Run run = Run.InRound();
+        run.Cmd("sounds");
+        float head = Body("P1Head").velocity.y;
+        string kick = run.Cmd("hit P2RightLeg P1Head 20\nsounds");
+        Assert.Matches(StrikeSounds, kick);
+        run.Cmd("wait 0.05");
+        Assert.True(Body("P1Head").velocity.y > head + 10f);
+        // The kick takes P2 from 1 to 1.2 and leaves P1 at 1.
+        Assert.Equal(1.2f, GameMaster.GM.GetStrikeForceMultiplierP2(), 3);
+        Assert.Equal(1f, GameMaster.GM.GetStrikeForceMultiplierP1());
+        // A hit at 10 does not kick, so P2 stays at 1.2.
+        run.Cmd("hit P2LeftLeg P1Head 10\nwait 0.05");
+        Assert.Equal(1.2f, GameMaster.GM.GetStrikeForceMultiplierP2(), 3);
+        Assert.Equal(1f, GameMaster.GM.GetStrikeForceMultiplierP1());
+    }
+
+    [Fact]
     public void TheStrikeMultiplierStopsAtItsCap()
     {
         Run.InRound();
@@ -97,6 +145,9 @@
         // Forty increments would pass the cap, and the bounds accept a stop anywhere from 6 to
         // 6.2, with 1e-4 left for float rounding; P1's multiplier must stay at 1 while P2's rises.
         Assert.True(cap >= 6f && cap <= 6.2f + 1e-4f);
+        // Once stopped, a further increment leaves the multiplier exactly where it was.
+        GameMaster.GM.IncreaseStrikeForceMultiplierP2();
+        Assert.Equal(cap, GameMaster.GM.GetStrikeForceMultiplierP2());
         Assert.Equal(1f, GameMaster.GM.GetStrikeForceMultiplierP1());
     }
 
